Saving on the reader settings view can erase settings the user never touched. If the stored sector is written as "07", or is something the list does not offer such as "17", the sector field comes up empty and the next save replaces the stored value with null. After a failed read both fields are empty, and saving wipes both entries.

A stored "07" should show as sector 7. A stored sector that cannot be shown should survive a save unless the user picks another, and the success message should say so. Saving before the stored settings have been read should be refused with a message asking for a refresh.

The save path treats an empty field as a decision by the user. When SectorSelectedItem is null, OnSaveCommand passes null as the SectorCode value, and ClientPass goes to the same kind of call just as it stands. That is right only if an empty field means that nothing is stored or that the user cleared it. In this view an empty field can mean two other things as well, and in both of them a save destroys data.

The first is a stored sector the load does not recognise. The loop compares item.Value with SectorconfigInfo.Value as exact strings, and the comment beside it says outright that "07" or "17" matches nothing and leaves the selection null. Nothing remembers that there was a value. The user sees a blank selection, perhaps changes only the password, saves, and the stored sector is replaced by null while the alert reports success.

The second is a failed or unfinished read. QueryData clears ClientPass and SectorSelectedItem before loading, and its own comment says that a failed query leaves the field empty. Clearing is sensible for display, since stale values would mislead. But the save has no idea that the blanks come from a failure, so it writes two nulls if the database happens to accept the write.

Take a stored sector of "07". Under the present lines no entry equals "07", SectorSelectedItem stays null, and a save sends null for SectorCode. With the new matching, the text parses to 7, the number is turned back into "7", the entry with that Value is selected, and a save sends "7". The user sees the sector that is configured, and what gets written is the same text as if sector 7 had been picked by hand.

Now take "17". Today it follows the same route: blank selection, then null over "17". With the change it parses to 17, finds no entry, and the raw text goes into _unlistedSector. If the user saves without choosing, ClientPass is written, the SectorCode write is skipped, and the alert says that the original sector value [17] is kept. If the user does choose sector 3, "3" is written as usual, because a selection always takes precedence over the remembered text.

I match by number rather than just trimming zeros off the string, because the sector is a number from 1 to 16 and the parse states that directly. The styles passed to TryParse allow only surrounding white space, so " 7 " is accepted while "+7", "-7", "7.0" and "A" are not. I don't want to be generous beyond that: a sign or a decimal point suggests the value means something else, and then preserving it is safer than guessing. The invariant culture keeps the result independent of the machine.

The range check stays with SectorList. FindSectorItem could compare the number with 1 and 16, but then the limits would live in two places and could drift apart. Looking the number up in the list gives the same answer and follows the list if it ever changes. So "0" and "17" are rejected simply because no entry carries them.

For the unlisted case I consider refusing the whole save until a sector is chosen. That would stop someone changing only the password because of a sector value they may know nothing about. Writing the remembered text back is another option, but it does a pointless write and could overwrite a newer value set elsewhere in the meantime. Skipping the write is the least intrusive, and the alert makes the skip known instead of silently reporting full success.

For the unread case, refusing is the right answer. There is no stored value to keep aside, because the read never delivered one, and the view cannot tell a deliberate blank from a missing one. The cost is that somebody who types values after a failed load has to refresh first, and the refresh clears what they typed. I accept that, since a database that cannot be read probably cannot be written either, and the message tells them what to do.

_configLoaded is reset as the first thing QueryData does, before the fields are cleared. Setting it to false only in the load's catch would leave a gap: during a reload the fields would already be blank while the flag still said the earlier load was good. It becomes true only after both entries have been read and the sector has been sorted out, so an exception anywhere earlier in the load leaves it false. _unlistedSector is reset at the same point, so a value from one load never leaks into the next.

The check in OnSaveCommand sits inside the work handed to BeginExecute, within the existing try, rather than ahead of it. The load is handed to the same wait circle when there is one, so this keeps the check next to the writes it protects and shows its alert from the same place as the others. How the wait circle orders two pieces of work is something I still have to check, but either way the flag is read just before the writes start.

Some blanks must keep meaning what they mean today. If there is no SectorCode entry, or its value is null or only white space, nothing is remembered, and a save with no selection still writes null. The same holds when a listed sector was loaded and the user then clears the selection: _unlistedSector is null, so the null goes through as before. An empty password after a completed load is also written unchanged. I only stop the writes that rest on something the view failed to show.

As for the rest of the program, the control builds this view model with a wait circle and holds it in a public ViewModel property. Neither the constructor nor any bound property changes its signature, so that keeps working. The visible differences are the selection for values like "07", the kept sector with its longer success message, and the refused save. The comments that describe text matching and an unconditional write of both values would become false, so I bring them into line.

A test needs a substitute for the remote config calls, which are constructed in place here, so it may have to run against a scratch database. It should pin that "07" selects the entry "7" and saves as "7", that "17" survives a save which changes only the password, and that choosing a sector replaces "17". It should also cover a missing entry still producing null, and a load that throws followed by a save: neither entry may change, and a successful refresh must make saving possible again.

@@ -1,12 +1,14 @@
 /*
  * Edits two reader settings of the current customer and branch in the local system config: a
  * client password under ClientPass, and a sector number from 1 to 16 under SectorCode. QueryData
- * clears both bound values, then reads them back and matches the stored sector text against a
- * fixed list. OnSaveCommand writes both, shows an alert, and calls QueryData so the view reflects
- * what was stored.
+ * clears both bound values, then reads them back and matches the stored sector against a fixed
+ * list by number. OnSaveCommand writes both, shows an alert, and calls QueryData so the view
+ * reflects what was stored. It writes nothing while the stored values have not been read, and it
+ * leaves a stored sector that the list cannot show as it is unless the user picks another.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
@@ -30,6 +32,18 @@
 
         private IWaitCircle _iWaitCircle;
 
+        /// <summary>
+        /// True once the last load has read both config entries. While it is false, empty fields
+        /// say nothing about what is stored.
+        /// </summary>
+        private bool _configLoaded;
+
+        /// <summary>
+        /// Stored SectorCode text that matches no entry of SectorList. Null when the stored sector
+        /// could be selected or when none is stored.
+        /// </summary>
+        private string _unlistedSector;
+
         #endregion
 
         #region 属性绑定
@@ -59,7 +73,8 @@
         #region SectorList
 
         /// <summary>
-        /// Filled once in the constructor. Stored sectors are matched against it by Value only.
+        /// Filled once in the constructor. Stored sectors are matched against it by number, so the
+        /// text "07" finds the entry whose Value is "7".
         /// </summary>
         private ObservableCollection<SectorUiItem> _sectorList = new ObservableCollection<SectorUiItem>();
 
@@ -152,6 +167,14 @@
             {
                 try
                 {
+                    // Without a finished load the fields may be empty only because nothing was
+                    // read. Writing them would wipe both stored entries.
+                    if (!_configLoaded)
+                    {
+                        MsgAlertBox.Alert("提示", "尚未读取到已保存的设置，请刷新后再保存！");
+                        return;
+                    }
+
                     Business.PDA.Remote.ZzgConfigInfoRemote _iZzgConfigInfoRemote = new Business.PDA.Remote.ZzgConfigInfoRemote();
 
                     // ClientPass is saved before SectorCode inside one try. If the first write
@@ -160,11 +183,21 @@
                         Convert.ToInt32(SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode),
                         SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
 
-                    // When no sector is selected, null is written as the SectorCode value.
-                    _iZzgConfigInfoRemote.SetSysConfigByIdInDb(null,SectorCode_Id, SectorSelectedItem == null ? null : SectorSelectedItem.Value,
-                        Convert.ToInt32(SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode),
-                        SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
-                    MsgAlertBox.Alert("提示", string.Format("保存成功！"));
+                    SectorUiItem sector = SectorSelectedItem;
+                    if (sector == null && _unlistedSector != null)
+                    {
+                        // The stored sector could not be shown and no other was picked, so the
+                        // stored entry is left alone and the user is told about it.
+                        MsgAlertBox.Alert("提示", string.Format("保存成功！未选择扇区，原有扇区值[{0}]保持不变。", _unlistedSector));
+                    }
+                    else
+                    {
+                        // When no sector is selected here, null is written as the SectorCode value.
+                        _iZzgConfigInfoRemote.SetSysConfigByIdInDb(null,SectorCode_Id, sector == null ? null : sector.Value,
+                            Convert.ToInt32(SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode),
+                            SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+                        MsgAlertBox.Alert("提示", string.Format("保存成功！"));
+                    }
                     // Reloading after the save shows the values as stored. QueryData first resets
                     // both fields.
                     QueryData();
@@ -187,6 +220,10 @@
         /// </summary>
         private void QueryData()
         {
+            // Reset first, so that a save cannot take the cleared fields for stored values.
+            _configLoaded = false;
+            _unlistedSector = null;
+
             // Both values are cleared before loading. A key with no stored entry, or a failed
             // query, leaves the field empty rather than showing the previous value.
             ClientPass = null;
@@ -215,18 +252,20 @@
 
                     if (SectorconfigInfo != null)
                     {
-                        foreach (var item in SectorList)
+                        // A stored "7" or "07" selects the seventh item. "17" matches nothing,
+                        // leaves SectorSelectedItem null and is remembered for the next save.
+                        SectorUiItem storedItem = FindSectorItem(SectorconfigInfo.Value);
+                        if (storedItem != null)
                         {
-                            // Compares strings exactly. A stored "7" selects the seventh item,
-                            // while "07" or "17" matches nothing and leaves SectorSelectedItem
-                            // null.
-                            if (item.Value == SectorconfigInfo.Value)
-                            {
-                                SectorSelectedItem = item;
-                                break;
-                            }
+                            SectorSelectedItem = storedItem;
                         }
-                    }
+                        else if (!string.IsNullOrWhiteSpace(SectorconfigInfo.Value))
+                        {
+                            _unlistedSector = SectorconfigInfo.Value;
+                        }
+                    }
+
+                    _configLoaded = true;
 
                 }
                 catch (Exception ex)
@@ -243,6 +282,34 @@
                 _iWaitCircle.BeginExecute(load);
         }
 
+        /// <summary>
+        /// 按数值查找扇区，找不到时返回 null
+        /// </summary>
+        /// <param name="storedSector"></param>
+        /// <returns></returns>
+        private SectorUiItem FindSectorItem(string storedSector)
+        {
+            // Leading zeros and surrounding white space are accepted, signs and other text are not.
+            int number;
+            if (!int.TryParse(storedSector, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // SectorList alone decides which numbers are valid sectors.
+            string value = number.ToString(CultureInfo.InvariantCulture);
+            foreach (var item in SectorList)
+            {
+                if (item.Value == value)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
         #endregion
     }
